When entering by merchant number fails, the page tells the visitor to check the number and try again, but all it offers is a link back to login. The only way to retry is to edit the long number in the address bar. Let visitors correct the number that was just checked and resubmit it from that page. Keep the messages and the login link as they are.

Enter has two failure exits, and both call FailPage with nothing but a message. One says the number has the wrong format and should be 32 letters or digits. The other says the merchant does not exist or is not ready, and asks the visitor to check the number and retry. FailPage puts that text above a single link to /login, so the page asks for a retry without giving any means to do it. The number itself is not shown either, so a mistyped character can only be found in the query string.

The fix belongs on the page. I pass merchantId to FailPage and place a small form between the message and the login link. It is a plain GET form that sends the field m to /api/saas/enter, so a corrected number goes through the same trimming, format check and descriptor lookup as any other entry, and a good one ends in the same cookie and redirect. Sending people back to /login with an error parameter would depend on the login page understanding it, which I would have to check first. A form needs no script and keeps the change inside this controller.

I prefill the trimmed, lowercased value rather than the raw query text, because that is the value the check actually judged, and it is never null. It lands inside a double-quoted attribute, so it goes through WebUtility.HtmlEncode like the message does, and that also escapes double quotes. I leave out a maxlength on purpose: Enter trims its input, and a limit of 32 would cut the end off a number pasted with a leading space. The field is marked required, so an empty box is stopped in the browser, and it takes focus when the page opens.

Take m=" ABC ". Today merchantId becomes "abc", the format check should reject it as too short, and the page shows the format message and the login link. With the form, the same message is followed by a field holding abc and a retry button, then the same link. With m missing, merchantId is the empty string, so the field is empty and shows its placeholder. An input such as a"b appears in the markup as a&quot;b, and the visitor sees it in the field exactly as typed.

The result is still a ContentResult with the same messages, and an existing test already expects that type for an unknown number, so it should keep passing. New tests should pin that the content for a malformed number contains the form action, a field named m and the normalised value, that a double quote in the input comes out encoded, and that the link to /login is still there. The opening comment describes the failure page as having only a link back to login, so I extend it to mention the form.

@@ -2,8 +2,8 @@
  * Sets or clears a merchant-number cookie and then redirects to /login, and only in SaaS
  * multi-merchant mode, where other modes get 404. Enter lowercases and trims the number and checks
  * its format with MerchantResolutionService. It then asks the resolver from the service provider
- * for a ready descriptor before writing the cookie. Failures return a small HTML page with a link
- * back to login instead of an error status.
+ * for a ready descriptor before writing the cookie. Failures return a small HTML page with a form
+ * to correct the number and a link back to login instead of an error status.
  */
 using Jalvanor.Erp.Models.Common;
 using Jalvanor.Erp.Windows.Service.Services.Saas;
@@ -40,13 +40,13 @@
             // "ABC…" and " abc… " both become the same lowercase id before validation and lookup.
             var merchantId = (m ?? string.Empty).Trim().ToLowerInvariant();
             if (!MerchantResolutionService.IsValidMerchantId(merchantId))
-                return FailPage("商户编号格式不正确（应为 32 位字母数字）");
+                return FailPage("商户编号格式不正确（应为 32 位字母数字）", merchantId);
 
             var resolver = AppServices.GetService(typeof(MerchantResolutionService)) as MerchantResolutionService;
             // A resolver missing from the service provider and a merchant with no ready descriptor
             // both lead to the same failure page.
             if (resolver?.GetReadyDescriptor(merchantId) == null)
-                return FailPage("商户不存在或尚未开通完成，请核对编号后重试");
+                return FailPage("商户不存在或尚未开通完成，请核对编号后重试", merchantId);
 
             Response.Cookies.Append("ralnelia_merchant", merchantId, MerchantCookieOptions());
             return Redirect("/login");
@@ -76,7 +76,23 @@
             HttpOnly = false
         };
 
-        private ContentResult FailPage(string message)
+        /// <summary>
+        /// 失败页上的重新输入表单：预填刚才校验的商户编号，以 GET 参数 m 重新提交到 enter。
+        /// </summary>
+        private static string RetryForm(string merchantId)
+        {
+            // HtmlEncode also escapes double quotes, so the number stays inside the value attribute.
+            // There is no maxlength: Enter trims, and a pasted number may carry spaces around it.
+            return "<form method=\"get\" action=\"/api/saas/enter\" style=\"margin:0 0 18px;\">"
+                + "<input type=\"text\" name=\"m\" value=\"" + WebUtility.HtmlEncode(merchantId) + "\""
+                + " placeholder=\"商户编号\" aria-label=\"商户编号\" required autofocus autocomplete=\"off\" spellcheck=\"false\""
+                + " style=\"box-sizing:border-box;width:300px;max-width:100%;padding:8px 10px;border:1px solid #cbd5e1;"
+                + "border-radius:8px;font-size:14px;color:#334155;\"> "
+                + "<button type=\"submit\" style=\"padding:8px 18px;border:1px solid #2563eb;border-radius:8px;"
+                + "background:#fff;color:#2563eb;font-size:14px;cursor:pointer;\">重试</button></form>";
+        }
+
+        private ContentResult FailPage(string message, string merchantId)
         {
             // The message is HTML-encoded before it is inserted into the markup.
             var html = "<!DOCTYPE html><html lang=\"zh-CN\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">"
@@ -84,6 +100,7 @@
                 + "font-family:'Microsoft YaHei',system-ui,sans-serif;background:#f5f7fb;\"><div style=\"text-align:center;padding:32px 40px;"
                 + "background:#fff;border:1px solid #e2e8f0;border-radius:12px;box-shadow:0 4px 16px rgba(15,23,42,.06);\">"
                 + "<div style=\"font-size:15px;color:#334155;margin-bottom:18px;\">" + WebUtility.HtmlEncode(message) + "</div>"
+                + RetryForm(merchantId)
                 + "<a href=\"/login\" style=\"display:inline-block;padding:8px 22px;border-radius:8px;background:#2563eb;color:#fff;font-size:14px;"
                 + "text-decoration:none;\">返回登录页</a></div></body></html>";
             // Returned with status 200 as a full HTML page, so the browser shows it directly.
